The estimate items screen only ever works on the one current row. To set the same quantity, rate or lead on several items, or to clear out a run of items, the user has to pick each row, press the button and wait for the whole estimate to be re-totalled every time. Quantity, rate, lead and delete should act on every selected row, totalling and renumbering once at the end. Deleting an item's last rows must still remove its analysis. Description and remark edits stay on the current row. A single-row delete still asks "Delete <item> ?".

Every row operation on this screen starts from curRow(), which returns the DataRowView behind dgItems.CurrentRow or shows "Please select an item". Even if the grid lets several rows be highlighted, tQty_Click, tRate_Click, tLead_Click and tDel_Click all touch only that one row. Each then runs doTotals(), which recomputes sub-head totals, group totals, add-ins and agreed totals, and loadItems(), which rebinds the grid. Delete also runs makeSlNo() to renumber. For a user who wants the same quantity on ten rows, or wants ten rows gone, that is ten clicks and ten full totalling passes where one would do.

So I want a second row source beside curRow(): every row that holds a selected cell, top to bottom. I take the rows from SelectedCells rather than SelectedRows. SelectedRows stays empty unless the selection mode is whole-row, and I do not know which mode doDGWFormat sets. Any highlighted cell counts its row once. If nothing is selected, the current row stands in, as it does today. Rows with no DataRowView behind them, such as the grid's new-row placeholder, are skipped. curRow() would have cast that to null and then failed on r["ID"]. If no row is left, the same "Please select an item" message appears. The list is sorted by index, so rows are worked top to bottom.

The grid also has to allow more than one row to be selected. I set dgItems.MultiSelect to true in Load, straight after doDGWFormat, so that whatever that shared formatter sets for other grids, this grid allows it.

Quantity, rate and lead share one shape: read the value once, apply it to each row, then total and reload once. I put that in a small helper that takes the rows and an Action<cdEstItems, DataRowView>. It runs the action on each row inside try, with doTotals() and loadItems() in finally. The finally matters now that one click can write several rows. If the fourth of six updateQty calls throws, the first three are already in the database. Without the finally their totals would go stale until the next change. Exceptions still reach each handler's catch, so the message box titled tQty_Click and the rest still appear. tValue.Text is parsed before the helper runs, so a bad number fails before anything is written, as it does today. The per-row calls stay the same: updateQty with the row's ID and ItemIn, updateOrigPrice with its ID, and updateLeadPrice with its LeadType followed by updateAmount.

I leave tDescr_Click and tRem_Click on curRow(). They write by ItemId, or by GorI for special rows, and copying one text onto many different items is hardly ever wanted. They also do not total, so there is no repeated cost to save. The task says they stay as they are.

Delete needs the most thought. Today an item row (GorI "5") is removed by delEstItemGorI5 with its ID and ItemId. The analysis goes too only when dt.Select on that ItemId finds exactly one row, meaning this is the last row of the item. With several rows deleted together, that one-time count no longer works. If rows 10 and 11 both hold item X and both are selected, each would see a count of 2, and X's analysis would stay behind with no rows. So I count X's rows in the table once, when the item first comes up, and subtract one per deleted row. The analysis goes with the row that brings the count to zero. For a single selected row the count starts at its Select length and ends at zero exactly when that length was 1, the same as the present test.

Worked through: rows ID 10 and ID 11 both carry ItemId X, and the user selects both and deletes. Today only the current row, say 10, goes. The count is 2, so delAnal is false. The user selects 11, deletes again, now sees a count of 1, and the analysis goes on that second click, with two renumbering and two totalling passes. With the new lines the count for X starts at 2. Row 10 takes it to 1 and keeps the analysis; row 11 takes it to 0 and removes it. makeSlNo and doTotals each run once.

Headings are deleted by SortID with everything under them, through delEstItem(SortID, true). If a user selects a heading and some items beneath it, the order matters. If the heading goes first, its items vanish from the database while the loop still thinks they exist. Their per-item main-table handling in a sub-estimate, delMainLeadEstItem for lead rows, might then meet rows the heading already took. So all item rows are handled in a first pass and headings in a second. A nested heading under a selected heading, or an item already removed, probably just makes the later SortID delete find nothing. I expect that to be harmless, but it still has to be checked against cdEstItems.

The sub-estimate carry-over stays per row and as today. When tableEstItems is "EstItems1", a lead item calls delMainLeadEstItem with its ItemId and Occurs, another item calls delMainEstItem(), and a heading calls delMainEstItem(). I test the table name once into a local rather than once per row, which changes nothing. Calling delMainEstItem() once at the end instead of per row would be tempting, since it takes no arguments. But I cannot be sure it is idempotent in the way that would need, and keeping the present per-row calls is the safe choice.

All values are read from the DataRowViews bound to the grid, so they stay valid during the loops. getEstItems1 returns a table that the cdEstItems delete calls probably do not touch; the grid only changes when loadItems rebinds it in finally. makeSlNo, doTotals and loadItems then run once in that finally, so a failure part way still leaves the numbers and totals matching whatever was deleted. The virtual makeSlNo keeps working for the EO subclass, which overrides it and showPicker but does not touch the handlers.

The confirmation keeps its present wording for one row, "Delete " + ItemId + " ?". For several rows it says how many, "Delete 3 rows ?", since listing every ItemId in a message box would not fit. Cancelling returns before anything is written or re-totalled. The comments on the class, tRate, tLead and tDel describe a single row, so they now say selected rows, mention the items-before-headings order and the one-time renumbering and totalling, and the Load comment says why MultiSelect is turned on.

The helpers need List and the delete needs Dictionary, so System.Collections.Generic joins the usings. The lambda captures the parsed value. Nothing else other files call changes name or signature: doTotals stays internal static, since the measurement screen calls it, and showPicker, makeSlNo and tAdd_Click are left alone, so the EO subclass and the tests that click tAdd behave as before.

A test should pin down several things. Selecting two rows of the same item and deleting removes both and passes true to the analysis delete only once, on the second row. Deleting one of two rows of an item keeps the analysis. Selecting three rows and setting quantity calls updateQty three times and doTotals once. A heading selected with items under it deletes those items before the heading. With nothing selected but a current row, each button behaves exactly as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// The current estimate's items (GlobalClass.tableEstItems, subID) as cdEstItems.getEstItems1
-    /// returns them, with cdEstItems' item operations on the selected row. Add opens the DSR item
+    /// returns them, with cdEstItems' item operations on the selected rows. Add opens the DSR item
     /// picker, which opens this screen again when it closes.
     /// </summary>
     public partial class frmEstItems : Form
@@ -20,6 +21,8 @@
         {
             cDataGridV dgv = new cDataGridV();
             dgv.doDGWFormat(dgItems);
+            // Quantity, rate, lead and delete act on every selected row.
+            dgItems.MultiSelect = true;
             // Only a sub-estimate (EstItems1) is a statement that can be deleted as a whole.
             tDelStmt.Enabled = GlobalClass.tableEstItems.Equals("EstItems1");
             // The picker opens this screen again when it closes, so the items it added are totalled here.
@@ -75,6 +78,52 @@
             return (DataRowView)dgItems.CurrentRow.DataBoundItem;
         }
 
+        /// <summary>
+        /// The rows that hold a selected cell, top to bottom; the current row when nothing is selected.
+        /// </summary>
+        private List<DataRowView> selRows()
+        {
+            List<int> idx = new List<int>();
+            foreach (DataGridViewCell cell in dgItems.SelectedCells)
+            {
+                if (!idx.Contains(cell.RowIndex)) idx.Add(cell.RowIndex);
+            }
+            if (idx.Count == 0 && dgItems.CurrentRow != null) idx.Add(dgItems.CurrentRow.Index);
+            idx.Sort();
+            List<DataRowView> rows = new List<DataRowView>();
+            foreach (int i in idx)
+            {
+                DataRowView r = dgItems.Rows[i].DataBoundItem as DataRowView;
+                if (r != null) rows.Add(r);
+            }
+            if (rows.Count == 0)
+            {
+                MessageBox.Show(this, "Please select an item", "Items", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return null;
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs op on each row, then totals the estimate and reloads once, even when a row fails part way.
+        /// </summary>
+        private void applyToRows(List<DataRowView> rows, Action<cdEstItems, DataRowView> op)
+        {
+            cdEstItems c = new cdEstItems();
+            try
+            {
+                foreach (DataRowView r in rows)
+                {
+                    op(c, r);
+                }
+            }
+            finally
+            {
+                doTotals();
+                loadItems();
+            }
+        }
+
         private void tAdd_Click(object sender, EventArgs e)
         {
             showPicker();
@@ -105,72 +154,68 @@
         {
             try
             {
+                List<DataRowView> rows = selRows();
+                if (rows == null) return;
+                double qty = Convert.ToDouble(tValue.Text);
+                applyToRows(rows, (c, r) => c.updateQty(Convert.ToInt64(r["ID"]), qty, Convert.ToByte(r["ItemIn"])));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "tQty_Click");
+            }
+        }
+
+        /// <summary>
+        /// Each selected row's original, just and agreed rates all take the new rate; the amounts follow it.
+        /// </summary>
+        private void tRate_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<DataRowView> rows = selRows();
+                if (rows == null) return;
+                double rate = Convert.ToDouble(tValue.Text);
+                applyToRows(rows, (c, r) => c.updateOrigPrice(Convert.ToInt64(r["ID"]), rate));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "tRate_Click");
+            }
+        }
+
+        /// <summary>
+        /// Special rows (totals and the like) are named by their GorI, items by their ItemID.
+        /// </summary>
+        private void tDescr_Click(object sender, EventArgs e)
+        {
+            try
+            {
                 DataRowView r = curRow();
                 if (r == null) return;
                 cdEstItems c = new cdEstItems();
-                c.updateQty(Convert.ToInt64(r["ID"]), Convert.ToDouble(tValue.Text), Convert.ToByte(r["ItemIn"]));
-                doTotals();
+                if (Convert.ToInt32(r["Special"]) != 0)
+                {
+                    c.updateDescrSpecial(r["GorI"].ToString(), tValue.Text);
+                }
+                else
+                {
+                    c.updateDescr(r["ItemId"].ToString(), tValue.Text);
+                }
                 loadItems();
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "tQty_Click");
-            }
-        }
-
-        /// <summary>
-        /// The row's original, just and agreed rates all take the new rate; the amounts follow it.
-        /// </summary>
-        private void tRate_Click(object sender, EventArgs e)
+                MessageBox.Show(ex.Message, "tDescr_Click");
+            }
+        }
+
+        private void tRem_Click(object sender, EventArgs e)
         {
             try
             {
                 DataRowView r = curRow();
                 if (r == null) return;
                 cdEstItems c = new cdEstItems();
-                c.updateOrigPrice(Convert.ToInt64(r["ID"]), Convert.ToDouble(tValue.Text));
-                doTotals();
-                loadItems();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "tRate_Click");
-            }
-        }
-
-        /// <summary>
-        /// Special rows (totals and the like) are named by their GorI, items by their ItemID.
-        /// </summary>
-        private void tDescr_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataRowView r = curRow();
-                if (r == null) return;
-                cdEstItems c = new cdEstItems();
-                if (Convert.ToInt32(r["Special"]) != 0)
-                {
-                    c.updateDescrSpecial(r["GorI"].ToString(), tValue.Text);
-                }
-                else
-                {
-                    c.updateDescr(r["ItemId"].ToString(), tValue.Text);
-                }
-                loadItems();
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "tDescr_Click");
-            }
-        }
-
-        private void tRem_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                DataRowView r = curRow();
-                if (r == null) return;
-                cdEstItems c = new cdEstItems();
                 c.updateRem(r["ItemId"].ToString(), tValue.Text);
                 loadItems();
             }
@@ -181,20 +226,21 @@
         }
 
         /// <summary>
-        /// The lead prices the row from its own rate columns; the amount follows the new rate.
+        /// The lead prices each selected row from its own rate columns; the amount follows the new rate.
         /// </summary>
         private void tLead_Click(object sender, EventArgs e)
         {
             try
             {
-                DataRowView r = curRow();
-                if (r == null) return;
-                long rID = Convert.ToInt64(r["ID"]);
-                cdEstItems c = new cdEstItems();
-                c.updateLeadPrice(rID, r["LeadType"].ToString(), Convert.ToDouble(tValue.Text));
-                c.updateAmount(rID);
-                doTotals();
-                loadItems();
+                List<DataRowView> rows = selRows();
+                if (rows == null) return;
+                double lead = Convert.ToDouble(tValue.Text);
+                applyToRows(rows, (c, r) =>
+                {
+                    long rID = Convert.ToInt64(r["ID"]);
+                    c.updateLeadPrice(rID, r["LeadType"].ToString(), lead);
+                    c.updateAmount(rID);
+                });
             }
             catch (Exception ex)
             {
@@ -203,43 +249,59 @@
         }
 
         /// <summary>
-        /// An item (GorI 5) is deleted by its row, with its analysis when no other row holds the
-        /// item; a heading with everything under it by its SortID. A sub-estimate's deletions are
-        /// carried to the main EstItems.
+        /// Every selected row is deleted. An item (GorI 5) goes by its row, with its analysis when
+        /// the last row holding the item goes; a heading with everything under it by its SortID.
+        /// Items go before headings. A sub-estimate's deletions are carried to the main EstItems.
+        /// The items are numbered and totalled once, after the last deletion.
         /// </summary>
         private void tDel_Click(object sender, EventArgs e)
         {
             try
             {
-                DataRowView r = curRow();
-                if (r == null) return;
-                string itemID = r["ItemId"].ToString();
-                if (MessageBox.Show(this, "Delete " + itemID + " ?", "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
-                cdEstItems c = new cdEstItems();
-                if (r["GorI"].ToString().Equals("5"))
-                {
-                    DataTable dt = ((DataView)r.DataView).Table;
-                    bool delAnal = dt.Select("ItemId = '" + itemID.Replace("'", "''") + "'").Length == 1;
-                    c.delEstItemGorI5(Convert.ToInt64(r["ID"]), itemID, delAnal);
-                    if (GlobalClass.tableEstItems.Equals("EstItems1"))
+                List<DataRowView> rows = selRows();
+                if (rows == null) return;
+                string prompt = rows.Count == 1 ? "Delete " + rows[0]["ItemId"].ToString() + " ?" : "Delete " + rows.Count + " rows ?";
+                if (MessageBox.Show(this, prompt, "Delete", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+                DataTable dt = ((DataView)rows[0].DataView).Table;
+                bool isSub = GlobalClass.tableEstItems.Equals("EstItems1");
+                Dictionary<string, int> left = new Dictionary<string, int>();
+                cdEstItems c = new cdEstItems();
+                try
+                {
+                    foreach (DataRowView r in rows)
                     {
-                        if (Convert.ToInt32(r["LeadType"]) > 0)
-                        { c.delMainLeadEstItem(itemID, r["Occurs"].ToString()); }
-                        else
-                        { c.delMainEstItem(); }
+                        if (!r["GorI"].ToString().Equals("5")) continue;
+                        string itemID = r["ItemId"].ToString();
+                        if (!left.ContainsKey(itemID))
+                        {
+                            left[itemID] = dt.Select("ItemId = '" + itemID.Replace("'", "''") + "'").Length;
+                        }
+                        left[itemID]--;
+                        c.delEstItemGorI5(Convert.ToInt64(r["ID"]), itemID, left[itemID] == 0);
+                        if (isSub)
+                        {
+                            if (Convert.ToInt32(r["LeadType"]) > 0)
+                            { c.delMainLeadEstItem(itemID, r["Occurs"].ToString()); }
+                            else
+                            { c.delMainEstItem(); }
+                        }
                     }
-                }
-                else
-                {
-                    c.delEstItem(r["SortID"].ToString(), true);
-                    if (GlobalClass.tableEstItems.Equals("EstItems1"))
+                    foreach (DataRowView r in rows)
                     {
-                        c.delMainEstItem();
+                        if (r["GorI"].ToString().Equals("5")) continue;
+                        c.delEstItem(r["SortID"].ToString(), true);
+                        if (isSub)
+                        {
+                            c.delMainEstItem();
+                        }
                     }
                 }
-                makeSlNo();
-                doTotals();
-                loadItems();
+                finally
+                {
+                    makeSlNo();
+                    doTotals();
+                    loadItems();
+                }
             }
             catch (Exception ex)
             {
